Saving event templates can leave half the work behind. When a list is saved and one template fails, the caller gets a failure, yet the templates before it stay stored. Within a single template, a note or key whose save is refused goes unnoticed, and so does a template that comes back without an id, so the caller is told all is well while text or keys are missing. Saving should be all or nothing, for one template and for a whole list, and the caller should receive the reason for a refused note or key. Successful saves and empty lists must behave as today.

The list save walks over objlist, copies each item into a fresh request object and hands it to SaveEventTemplateAsync. The comment above the loop admits that no transaction is opened there, so templates saved before a failing item stay saved. The caller receives a single failing response and has no way to tell from it how many items made it into storage.

The single save has a quieter version of the same problem. The result of _SaveEventTemplateNoteAsync goes into tempnoteres and the result of _SaveEventTemplateKeyAsync goes into tempkeyres, and the loops then simply move to the next item. Neither Status is looked at where it is assigned, and the response object built afterwards takes nothing from either variable. A thrown exception is one matter, but these methods return an ActionResponse, and a response can carry ResponseStatus.Fail without anything being thrown.

Take a list of three templates for events 11, 12 and 13, where the one for event 12 is refused. Under the present lines the template for 11 is saved, the one for 12 returns a failure, the loop returns that failure, and 13 is never tried. Storage now holds 11 alone. With the new lines the same failing response comes back, but the rollback runs first, so none of the three is stored and the user can correct the list and send it again.

Now take one template with two notes, in languages 1 and 2, where the first note is refused with code "1". At present tempnoteres holds the failure for a moment, the second note is saved, and its success overwrites the failure. The method carries on towards its ordinary response with one language missing. With the new lines the first refusal stops the work, undoes what this save started, and returns code "1" with the note's own message and errors.

For the list, the natural tool is the transaction pattern the class already follows: BeginTransactionAsync, then commit or rollback only when StartedLocal says this method opened the transaction. With an outer transaction open on the same request, the inner save should find StartedLocal false and leave the decision to the list method. That is the contract the header comment describes, so no new mechanism is needed.

I consider validating every item first and saving only if all of them pass. That would catch bad input early, but it does nothing for a failure that happens during the save itself, such as a refused key on the third template. It would also validate everything twice, because the single save is a public entry point and must keep its own checks. One transaction covers both kinds of failure.

Deleting the earlier templates by hand after a failure is worse still. A save may update a template that already exists for the event, so undoing it would mean restoring earlier values, not removing a row. Only the transaction knows how to do that properly.

There are three ways out of the list loop and each needs a clear ending. A failing response rolls back and is returned as it stands, so its code and message do not change. Reaching the end commits. An exception rolls back and is thrown on, because the list method does not turn exceptions into responses today and I have no reason to start hiding them.

An empty list should stay cheap. The count check remains outside the transaction, so nothing is opened, and the result is still success with a null Result. I also keep returning the last saved template on success, since callers may rely on that shape.

For notes and keys I prefer returning the child's own Code, Errors and Message to throwing an exception into the surrounding handler. Throwing would be shorter, but it would swap the useful reason for a general one. The two blocks are nearly identical, and I accept that: the two variables have different generic types, and a shared generic helper would have to satisfy whatever constraints ActionResponse places on its type argument, for little gain.

One more silent path belongs to the same fault. Notes and keys are linked to the id in tempres.Result.__Id, so a zero id leaves nothing to attach them to, and at present the method goes on to fill its response with that same zero. I want this to be a failure too, with a rollback and code 417. It is probably rare, but reporting it as saved contradicts the rule I am setting for everything else.

Callers will notice a difference only where something was refused. Importing templates and saving a single template from other parts of the manager both go through SaveEventTemplateAsync, and at least one caller awaits it without keeping the response. Such a caller used to end up with a template lacking a note; now the template is not stored, provided the save opened the transaction itself. If the caller owns the transaction, the failing response is the signal, and undoing the work remains the caller's duty. Whether each of them acts on it still has to be checked.

Holding one transaction across the list has a cost: locks last until the final item is done. These lists are probably short, since they come from a person editing templates, so I judge that acceptable. Items in the same list that name the same event deserve attention as well, because the second must find the template the first has just written. That should hold as long as lookups made from the request take part in its transaction, which is worth confirming.

Tests should pin down the outcomes more than the calls. A list whose second item fails must leave nothing from the first and return the second's response unchanged. A list where every item succeeds must store all of them and return the last. A refused first note followed by a good one must fail with the note's code and message, and the same goes for a key. Finally, a list saved inside a transaction the test opened itself must neither commit nor roll it back.

@@ -5,6 +5,8 @@
  * checks first, then saves through _SaveEventAsync inside a transaction, and logs a failure
  * instead of throwing it. Event templates are saved one at a time or from a list; each save reuses
  * the template already tied to its event, then saves its notes, matched by language, and its keys.
+ * A template is saved whole or not at all: a note or key that fails to save fails its template, and
+ * a list shares one transaction, so a failing template also undoes the ones saved before it.
  * Each commit or rollback happens only when that method's BeginTransactionAsync started the
  * transaction locally.
  */
@@ -391,28 +393,47 @@
                 return ActionResponse<EventTemplate>.CreateErrorResponse("1", "InvalidToken");
             }
             ActionResponse<EventTemplate> templateRes = new ActionResponse<EventTemplate>();
-            // Each item is copied into a new request object and saved on its own, with no
-            // transaction opened here. Templates saved before a failing item therefore stay saved
-            // when the failure stops the loop.
+            // Each item is copied into a new request object and saved in turn, all inside one
+            // transaction. SaveEventTemplateAsync joins that transaction, so it neither commits
+            // nor rolls back by itself, and the whole list is stored or none of it is.
             if (objlist.Count > 0)
             {
-                for (int i = 0; i < objlist.Count; i++)
-                {
-                    var eventTemplate = objlist[i];
-                    Automation.Requests.EventTemplate template = new Automation.Requests.EventTemplate
-                    {
-                        TemplateId = eventTemplate.TemplateId,
-                        EventId = eventTemplate.EventId,
-                        EventAliasName = eventTemplate.EventAliasName,
-                        EventTempKeys = eventTemplate.EventTempKeys,
-                        EventTempNotes = eventTemplate.EventTempNotes,
-                        AutoCompleteObject = eventTemplate.AutoCompleteObject
-                    };
-                    templateRes = await SaveEventTemplateAsync(request, template);
-                    // The first failed save is returned as-is, and the remaining items are
-                    // skipped.
-                    if (templateRes.Status == ResponseStatus.Fail)
-                        return templateRes;
+                using (var requestTrans = await request.BeginTransactionAsync())
+                {
+                    try
+                    {
+                        for (int i = 0; i < objlist.Count; i++)
+                        {
+                            var eventTemplate = objlist[i];
+                            Automation.Requests.EventTemplate template = new Automation.Requests.EventTemplate
+                            {
+                                TemplateId = eventTemplate.TemplateId,
+                                EventId = eventTemplate.EventId,
+                                EventAliasName = eventTemplate.EventAliasName,
+                                EventTempKeys = eventTemplate.EventTempKeys,
+                                EventTempNotes = eventTemplate.EventTempNotes,
+                                AutoCompleteObject = eventTemplate.AutoCompleteObject
+                            };
+                            templateRes = await SaveEventTemplateAsync(request, template);
+                            // The first failed save undoes the templates before it and is
+                            // returned as-is; the remaining items are skipped.
+                            if (templateRes.Status == ResponseStatus.Fail)
+                            {
+                                if (requestTrans.StartedLocal)
+                                    await request.RollbackTransactionAsync();
+                                return templateRes;
+                            }
+                        }
+                        if (requestTrans.StartedLocal)
+                            await request.CommitTransactionAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // An exception still reaches the caller, but leaves no template behind.
+                        if (requestTrans.StartedLocal)
+                            await request.RollbackTransactionAsync();
+                        throw;
+                    }
                 }
             }
             // The result is the last template saved; an empty list gives success with a null
@@ -520,6 +541,20 @@
                                     IsSystemGenerated = templatenotes.IsSystemGenerated
                                 };
                                 tempnoteres = await _SaveEventTemplateNoteAsync(request, tempnotes);
+                                // A refused note fails the whole template, with the note's own
+                                // reason.
+                                if (tempnoteres.Status == ResponseStatus.Fail)
+                                {
+                                    if (requestTrans.StartedLocal)
+                                        await request.RollbackTransactionAsync();
+                                    return new ActionResponse<EventTemplate>()
+                                    {
+                                        Code = tempnoteres.Code,
+                                        Errors = tempnoteres.Errors,
+                                        Status = ResponseStatus.Fail,
+                                        Message = tempnoteres.Message
+                                    };
+                                }
                             }
                         }
                         if (obj.EventTempKeys != null)
@@ -540,8 +575,29 @@
                                     TemplateId = tempres.Result.__Id
                                 };
                                 tempkeyres = await _SaveEventTemplateKeyAsync(request, tempkeys);
+                                // A refused key is treated in the same way as a refused note.
+                                if (tempkeyres.Status == ResponseStatus.Fail)
+                                {
+                                    if (requestTrans.StartedLocal)
+                                        await request.RollbackTransactionAsync();
+                                    return new ActionResponse<EventTemplate>()
+                                    {
+                                        Code = tempkeyres.Code,
+                                        Errors = tempkeyres.Errors,
+                                        Status = ResponseStatus.Fail,
+                                        Message = tempkeyres.Message
+                                    };
+                                }
                             }
                         }
+                    }
+                    else
+                    {
+                        // Without an id there is no template to link notes and keys to, so the
+                        // save is reported as failed.
+                        if (requestTrans.StartedLocal)
+                            await request.RollbackTransactionAsync();
+                        return ActionResponse<EventTemplate>.CreateErrorResponse("417", "Failed to save eventtemplate");
                     }
                     long templateId = entity.__Id;
                     // The response holds only the template id and event id, not the saved notes or
